In a connected game, several actions leave the other players with stale data. After sending someone to study in the USSR, an indulgence visit, political networking or a parade, the acting character's changed resources are never pushed out. The intelligence scores those last three actions raise stay on the client that ran them. The indulgence visit also overwrites the target's out-of-play state with the acting character's. Other players should receive the acting character's resources and the new intelligence scores, and an indulgence visit should leave the target in or out of play as it was.

The clearest fault is in Indulge. Once connected, it sends three flags through pnj's photonView: SetHorsJeu, SetAvailable and SetExiled. The last two carry pnj's own values, but the first carries pj.HorsJeu. The message goes to RpcTarget.All, so the wrong value reaches this client as well as the others. Nothing about a visit suggests that the target should inherit the visitor's out-of-play state, so I read this as a slip between two very similar names.

Take pj.HorsJeu false and pnj.HorsJeu true. Under the present lines every client is told that pnj.HorsJeu is false, and pnj probably comes back into play because somebody visited it. With pnj.HorsJeu as the argument, every client is told true, which is what pnj already holds. When both flags are equal the two versions send the same value, which is why the mistake is easy to miss in ordinary play.

The second fault is one of omission. StudyInUSSR sets pj.Loyaute to 100 and then sends only pnj's flags. Indulge also sends only flags, while PoliticalNetworking and Paradinginstyle go straight from their dialogue block to RefreshList and return. None of them calls pj.SettAllResources at that point. That method is probably what carries a character's resources to the other clients, so whatever these actions do to pj most likely stays local until something else triggers a push.

Intelligence has the same gap. In the networking loop and in the parade loop, each character in pj's location (for networking, each one that pj already holds an intelligence score on) gains 20 on pj, capped at 100, and the value is then simply left in the local dictionary. Suppose an observer holds 70 on pj. After a parade this client has 90 and the others still have 70. With the new lines, 90 goes to the other clients together with the observer's nom. An observer at 90 reaches 110, is cut back to 100, and 100 is what gets sent, because the send comes after the cap.

I want one small private method for the intelligence message, since three actions need it and two of them need it in both directions. The direction is easy to get backwards: the message travels on the view of the character the score is about, and it carries the observer's score and the observer's name. Naming the parameters observer and target makes each call readable, whereas spelling out the RPC five times would invite the same kind of mix-up that produced the HorsJeu slip. The connection check lives inside it, so offline play sends nothing.

I choose RpcTarget.Others for the score because the local client has just written it. The message name, SetIntelligenceForOtherCharacter, and its argument order have to match an existing handler on PnjManager. It is probably the one the assassination and loyalty actions already rely on, but that is worth confirming before this goes in. I add no new message, so nothing changes in what clients must understand.

In the networking loop, pj's gain on relship depends on ingintMin2, and a guarded character can bring it to zero or below. In that case pj's score has not moved, so I send it only when ingintMin2 is above zero. The opposite score is sent every time, even for an observer already at 100; that repeats a known value, which is harmless and simpler than remembering the score from before. Both sends sit where the reverse lookup on pj has already succeeded, so they introduce no new missing-key case.

The resource push belongs outside the dialogue branch in all four methods. The AI scripts call other actions on ActionsManager.manager, with Voyager being passed false, so an action taken without a panel has to synchronise just as well as one taken with it. I place the call before the flag messages or the list refresh, when pj's numbers are final. For the parade this also means that success and failure share one push. No signature or return value changes, so callers are unaffected.

I am deliberately leaving some things alone. Relation scores and the target's own Loyaute are not covered here: I know of no message for relations that I could reuse with confidence, and pushing all of pnj's resources from pj's client could overwrite fresher values if another player owns pnj. That would need its own look at who owns which character.

A test should run Indulge with pj.HorsJeu false and pnj.HorsJeu true, and check that pnj remains out of play on both clients. A second should parade with an observer at 70 and expect 90 on the remote side, then repeat from 90 and expect 100. A networking case with a guarded target should show the observer's score on pj arriving while nothing is sent for pj's unchanged score. For all four actions, pj's resources should match on both clients afterwards, with dialogue true and with dialogue false.

@@ -359,6 +359,9 @@
         pnj.HorsJeu = true;
         pnj.Available = true;
         pnj.Exiled = true;
+        // pj's Energie, Influence and Loyaute are final at this point, so they are pushed through
+        // pj's own resource update before pnj's flags are sent.
+        pj.SettAllResources();
         if (PhotonNetwork.IsConnected)
         {
             // RpcTarget.All includes the sender, so the local copy also receives these three flags
@@ -441,10 +444,17 @@
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("IndulgeBtn");
             AutresPersosPanel.panel.InstantiateActions(pnj);
         }
+        // Every stat is final and capped by now. pj's own costs and gains go out through its
+        // resource update, and each intelligence score through the view of the character it is
+        // about.
+        pj.SettAllResources();
+        SendIntelligenceToOtherPlayers(pj, pnj);
+        SendIntelligenceToOtherPlayers(pnj, pj);
         // Broadcasts three state flags to every client, including this one, through pnj's view.
+        // All three are pnj's own values, so the visit leaves pnj in or out of play as it was.
         if (PhotonNetwork.IsConnected)
         {
-            pnj.photonView.RPC("SetHorsJeu", RpcTarget.All, pj.HorsJeu);
+            pnj.photonView.RPC("SetHorsJeu", RpcTarget.All, pnj.HorsJeu);
             pnj.photonView.RPC("SetAvailable", RpcTarget.All, pnj.Available);
             pnj.photonView.RPC("SetExiled", RpcTarget.All, pnj.Exiled);
         }
@@ -621,6 +631,14 @@
                     {
                         relship.IntelligencePJs[pj] = 100;
                     }
+
+                    // Both scores are capped by now. pj's score on relship is sent only when the
+                    // gain above was applied.
+                    if (ingintMin2 > 0)
+                    {
+                        SendIntelligenceToOtherPlayers(pj, relship);
+                    }
+                    SendIntelligenceToOtherPlayers(relship, pj);
                 }
             }
         }
@@ -669,8 +687,24 @@
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("PoliticalNetworkingBtn");
             AutresPersosPanel.panel.InstantiateActions(pj);
         }
+        // Outside the dialogue branch, so an action taken without a panel is pushed as well.
+        pj.SettAllResources();
         NavigationManager.manager.pjswitch.RefreshList();
         return result;
+    }
+    /// <summary>
+    /// Sends observer's current intelligence on target to the other clients; the local client
+    /// already holds the value. Does nothing when not connected. Call it after the score has been
+    /// capped, and only when observer already holds target as a key.
+    /// </summary>
+    private void SendIntelligenceToOtherPlayers(PnjManager observer, PnjManager target)
+    {
+        if (PhotonNetwork.IsConnected)
+        {
+            // The message travels on the view of the character the score is about and names the
+            // character who holds it.
+            target.photonView.RPC("SetIntelligenceForOtherCharacter", RpcTarget.Others, observer.IntelligencePJs[target], observer.nom);
+        }
     }
     /// <summary>
     /// Spends one Energie on a public show in pj's location. Success depends on the faction's
@@ -721,6 +755,8 @@
                     {
                         relship.IntelligencePJs[pj] = 100;
                     }
+                    // The observer may belong to another player, so the capped score is sent on.
+                    SendIntelligenceToOtherPlayers(relship, pj);
 
                 }
             }
@@ -771,6 +807,8 @@
 
             AutresPersosPanel.panel.InstantiateActions(pj);
         }
+        // One push covers both outcomes, since success and failure each change pj's Influence.
+        pj.SettAllResources();
         NavigationManager.manager.pjswitch.RefreshList();
         return result;
     }
